When device sign-in is interrupted, the retry button does not pick up where things stopped. Losing the network before the code is checked sends the user back to type it again, although nobody rejected it. Retrying a failed sign-in leaves the old error on screen with no sign of progress. A dropped or timed-out request escapes to the caller instead of being shown, and a rejection without a stated reason shows no useful text.

Retry should resume at the interrupted step from a clean view and ignore extra taps. Only a rejected code should lead back to code entry. Being offline at sign-in should say so.

The root of the trouble is that one boolean, _validationSuccessful, stands for two different facts. It is false when the service has refused the code, and it is equally false when the service was never asked. RetryInitLogic reads only that flag, so it treats both cases as a problem with the code and swaps the popup for a new CodeEnterPage.

The offline case shows this plainly. Say the user has typed a perfectly good code and Connectivity.NetworkAccess is NetworkAccess.None. Today ValidateCode calls ProcessValidationError(null) and returns false, so _validationSuccessful becomes false. The message asks the user to connect and try again, yet the retry button throws the code away and asks for it afresh. Under the new code the step stays at InitStep.ValidateCode, and the same tap checks the connection again and goes on with the code already held.

The second gap is in the other branch of the retry. After a failed sign-in it calls AuthenticateDevice directly, while the clearing of ShowErrorMsg, ShowRetryButton and TextColor sits only in InitializeMotion. ProcessAuthenticationError has already set IsTaskRunning to false and the other two to true, and AuthenticateDevice begins by setting only CurrentTask. So during the second attempt the progress flag is still false, the error is still up in red, and the button can still be tapped.

The third gap is a request that fails outright. InitializeMotion has no handler around its two awaits, so an HttpRequestException, or the TaskCanceledException that HttpClient raises on a timeout, leaves through the method. IsTaskRunning is then still true and no retry button has been shown. I know the page awaits vm.InitializeMotion(), so the exception lands there. Whether the services already absorb some of these failures still has to be checked, but handling them here is right either way, since this class owns the error area.

I want the state to answer the question that the retry really asks, which is where to start again. A small private enum does that: EnterCode, ValidateCode and AuthenticateDevice. The field _currentStep replaces the boolean, and it moves forward only once a step has succeeded. Whatever cuts a run short then leaves the field on the step that needs repeating, with no separate bookkeeping in each failure path. The single exception is a rejected code, where ProcessValidationError deliberately sets EnterCode.

The smaller alternative is a second boolean for the offline case. It would fix the first example, but the two flags would allow combinations with no meaning, and a request that dies halfway would need yet another flag or a silent convention. Resetting the view inside AuthenticateDevice would likewise repair only one path. I prefer one runner, RunFromCurrentStep, used by both InitializeMotion and the retry, so that both always begin with the same clean view: no error, no retry button, white text and the progress flag on.

InitializeMotion keeps its signature and its meaning as a full start: it sets the step to ValidateCode and runs. Calling it again on the same instance therefore still begins with validation, whatever an earlier run left behind. What does change for its caller is that those two kinds of exception no longer come out of it. I say so in the method's summary, because it is part of the contract.

The catch stays narrow, limited to HttpRequestException and TaskCanceledException. Anything else is probably a programming or configuration mistake, and telling the user to retry would hide it. Both kinds get one message, since the user's next move is the same for a dropped request and for a slow one. The handler does not touch the step, so a failure during sign-in resumes at sign-in with the stored _codeUser, whose password any retry has to reuse.

One uncertainty remains with a lost reply during validation. The service may have accepted the code before the connection dropped, and each validation attempt generates a new password. Repeating the request could then be answered with a rejection, and the user would land on code entry, as they would by typing the same code again. I cannot settle that from the client side, so I accept it; the behaviour of the service in that case has to be checked separately.

The connectivity test now matters in two steps, so I move it into CheckConnection, which shows the existing no-network text and returns false. ValidateCode and AuthenticateDevice both ask it before calling their service. For sign-in this is a visible difference: a device that goes offline after validation is told it has no connection, rather than depending on what SignInDevice does without one.

With the offline case gone from ProcessValidationError, that method handles only real rejections and needs no null convention. It also has a hole of its own. Take a response with IsNotMatch, IsAuthenticated and IsExpired all false: today none of the branches applies, so the error area opens with whatever ErrorMsg held before and the text stays white. The new final branch says that the code could not be validated and asks for it again, in red like the rest. The wording for invalid and expired codes stays exactly as it is.

Double taps need care once a retry does real work, because two overlapping runs would write to the same properties and the same step. RetryInitLogic returns at once when ShowRetryButton is false. ResetView lowers that flag before the first await, and the code-entry branch lowers it before closing the popup, so a queued second tap does nothing in either path. Testing IsTaskRunning instead would miss the code-entry branch, where no task is running and a second tap could pop one popup too many.

All failure paths end in the same five assignments, so I gather them in StopWithError and let each path supply only its text. Beyond brevity, this ensures that no path can open the error area without setting a message and a colour, which is precisely how the unexplained rejection slipped through. The comments that speak of _validationSuccessful have to change too, including the overview at the top and the summary on ProcessAuthenticationError.

Tests should use fake services and pin down where each retry begins. A thrown HttpRequestException from validation should leave IsTaskRunning false and the button shown, and the next retry should validate the same code again. A refused sign-in followed by a retry should call SignInDevice twice with identical credentials, with no second validation, and with the error hidden while the second call is pending. A response with no reason flag should produce the general message. The connectivity and popup calls are static, so those paths probably need a device or some seam to exercise them.

@@ -3,10 +3,10 @@
  * generated device password, then signs the device in with the returned username and that same
  * password. Along the way it updates CurrentTask, TextColor and the error properties for the view.
  * InitializeMotion is the entry point, and nothing in the constructor starts it.
- * _validationSuccessful records which step failed, and RetryInitLogicCommand relies on it: after a
- * failed validation it sends the user back to CodeEnterPage, and after a failed sign-in it retries
- * only authentication with the same _codeUser. On success it saves a timestamp setting and closes
- * the popup.
+ * _currentStep records how far the run has come, and RetryInitLogicCommand relies on it: a rejected
+ * code sends the user back to CodeEnterPage, while a lost connection, a failed request or a failed
+ * sign-in resumes at the step that stopped, with the same _code or _codeUser. On success it saves a
+ * timestamp setting and closes the popup.
  */
 using Plugin.DeviceInfo;
 using IxvaNix.Bypass.Mobile.Core;
@@ -27,6 +27,21 @@
 {
     public class CodeInitializationPageModel : BasePageModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The point a run has reached. EnterCode means that the service rejected the code, so the
+        /// user has to type it again.
+        /// </summary>
+        private enum InitStep
+        {
+            EnterCode,
+            ValidateCode,
+            AuthenticateDevice
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly IAuthenticationService _authService;
@@ -41,10 +56,10 @@
         private bool _showRetryButton;
         private string _code;
         /// <summary>
-        /// Read by RetryInitLogic to decide whether to restart from code entry or to repeat only
-        /// the sign-in.
-        /// </summary>
-        private bool _validationSuccessful;
+        /// The step in progress or, once a run has stopped, the step that RetryInitLogic starts
+        /// from.
+        /// </summary>
+        private InitStep _currentStep = InitStep.ValidateCode;
         /// <summary>
         /// Set only after a successful validation. It holds the generated password that both the
         /// first sign-in attempt and any retry must reuse.
@@ -163,36 +178,64 @@
 
         /// <summary>
         /// Initalizes the motion view, and attempts to validate user, and authenticate device with the user.
+        /// A failed or timed-out request is shown in the view and is not thrown to the caller.
         /// </summary>
         public async Task InitializeMotion()
         {
-            // Clears any error state from a previous run so that repeated calls start from a clean
-            // view.
+            _currentStep = InitStep.ValidateCode;
+
+            await RunFromCurrentStep();
+        }
+
+        /// <summary>
+        /// Runs _currentStep and what follows it. _currentStep moves on only after a step has
+        /// succeeded, so a run that is cut short can be resumed from the same place.
+        /// </summary>
+        private async Task RunFromCurrentStep()
+        {
+            ResetView();
+
+            try
+            {
+                if (_currentStep == InitStep.ValidateCode)
+                {
+                    if (!await ValidateCode())
+                    {
+                        return;
+                    }
+
+                    _currentStep = InitStep.AuthenticateDevice;
+                }
+
+                await AuthenticateDevice();
+            }
+            // HttpClient reports a timeout as a TaskCanceledException.
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                ProcessServiceError();
+            }
+        }
+
+        /// <summary>
+        /// Clears any error state from a previous attempt, so that first runs and retries alike
+        /// start from a clean view.
+        /// </summary>
+        private void ResetView()
+        {
             ShowErrorMsg = false;
             ShowRetryButton = false;
             TextColor = Color.FromHex(WHITE);
-
-            // The result is stored rather than only branched on, because the retry command later
-            // uses it to choose its path.
-            _validationSuccessful = await ValidateCode();
-
-            if (_validationSuccessful)
-            {
-                await AuthenticateDevice();
-            }
+            IsTaskRunning = true;
         }
 
         private async Task<bool> ValidateCode()
         {
-            IsTaskRunning = true;
             CurrentTask = "Validating code.";
 
-            // Connectivity is checked before calling the service. Passing null is how
-            // ProcessValidationError recognizes the no-network case.
-            if (Connectivity.NetworkAccess == NetworkAccess.None)
-            {
-                ProcessValidationError(null);
-
+            // Without a network the service has not judged the code yet, so _currentStep stays here
+            // and a retry sends the same code.
+            if (!CheckConnection())
+            {
                 return false;
             }
 
@@ -219,9 +262,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false, and shows the no-network error, when the device has no network access.
+        /// </summary>
+        private bool CheckConnection()
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.None)
+            {
+                return true;
+            }
+
+            StopWithError($"No Internet Connection.\n Please connect your device to a network and try again.");
+
+            return false;
+        }
+
         private async Task AuthenticateDevice()
         {
             CurrentTask = "Authenticating device.";
+
+            if (!CheckConnection())
+            {
+                return;
+            }
+
             // Only reached after validation has succeeded, so _codeUser has already been set.
             var authResult = await _authService.SignInDevice(_codeUser.Username, _codeUser.Password);
 
@@ -243,60 +307,79 @@
 
         private async Task RetryInitLogic()
         {
-            // Validation failed, so the code itself is in question; the user is returned to the
-            // entry popup to type it again.
-            if (!_validationSuccessful)
-            {
+            // The button is hidden as soon as a retry starts, so a second tap that arrives late is
+            // ignored.
+            if (!ShowRetryButton)
+            {
+                return;
+            }
+
+            // The service rejected the code, so the user is returned to the entry popup to type it
+            // again.
+            if (_currentStep == InitStep.EnterCode)
+            {
+                ShowRetryButton = false;
                 await App.LoginNavigationContainer.Navigation.PopPopupAsync();
                 await App.LoginNavigationContainer.Navigation.PushPopupAsync(new Pages.CodeEnterPage(_coreServices, _scheduler), false);
             }
             else
             {
-                // Validation already succeeded, so only sign-in is repeated with the stored
-                // username and password.
-                await AuthenticateDevice();
-            }
-        }
-
-        /// <summary>
-        /// Always shows the error area and the retry button. If resp is not null and none of
-        /// IsNotMatch, IsAuthenticated or IsExpired is set, ErrorMsg keeps its previous value and
-        /// TextColor stays white.
+                // The code was not rejected, so the run goes on from the step that stopped. Once
+                // validation has succeeded, that is sign-in with the stored username and password.
+                await RunFromCurrentStep();
+            }
+        }
+
+        /// <summary>
+        /// Called only when the service has rejected the code, so the next retry starts from code
+        /// entry. A rejection with none of IsNotMatch, IsAuthenticated or IsExpired set gets a
+        /// general message.
         /// </summary>
         private void ProcessValidationError(CodeValidationResponse resp)
+        {
+            _currentStep = InitStep.EnterCode;
+
+            if (resp.IsNotMatch || resp.IsAuthenticated)
+            {
+                StopWithError($"The code you entered is invalid.\nPlease renter the code.");
+            }
+            else if (resp.IsExpired)
+            {
+                StopWithError($"The code you entered has expired.\nPlease contact your carrier admin and have then reissue you\na new code.");
+            }
+            else
+            {
+                StopWithError($"The code could not be validated.\nPlease enter the code again.");
+            }
+        }
+
+        /// <summary>
+        /// Leaves _currentStep at AuthenticateDevice, so the retry button repeats only the sign-in.
+        /// </summary>
+        private void ProcessAuthenticationError()
+        {
+            StopWithError($"There was an error authenticating your device.\nPlease retry authentication. If problem persists contact customer\nservice.");
+        }
+
+        /// <summary>
+        /// Handles a request that failed or timed out. _currentStep is left alone, so the retry
+        /// button repeats the step whose request was lost.
+        /// </summary>
+        private void ProcessServiceError()
+        {
+            StopWithError($"The service could not be reached.\nPlease check your connection and try again.");
+        }
+
+        /// <summary>
+        /// Ends the current run and shows the message together with the retry button.
+        /// </summary>
+        private void StopWithError(string message)
         {
             IsTaskRunning = false;
             ShowRetryButton = true;
             ShowErrorMsg = true;
 
-            if (resp is null)
-            {
-                ErrorMsg = $"No Internet Connection.\n Please connect your device to a network and try again.";
-                TextColor = Color.FromHex(RED);
-            }
-            else if (resp.IsNotMatch || resp.IsAuthenticated)
-            {
-                ErrorMsg = $"The code you entered is invalid.\nPlease renter the code.";
-                TextColor = Color.FromHex(RED);
-            }
-            else if(resp.IsExpired)
-            {
-                ErrorMsg = $"The code you entered has expired.\nPlease contact your carrier admin and have then reissue you\na new code.";
-                TextColor = Color.FromHex(RED);
-            }
-        }
-
-        /// <summary>
-        /// Leaves _validationSuccessful set to true, so the retry button repeats only
-        /// AuthenticateDevice.
-        /// </summary>
-        private void ProcessAuthenticationError()
-        {
-            IsTaskRunning = false;
-            ShowRetryButton = true;
-            ShowErrorMsg = true;
-
-            ErrorMsg = $"There was an error authenticating your device.\nPlease retry authentication. If problem persists contact customer\nservice.";
+            ErrorMsg = message;
             TextColor = Color.FromHex(RED);
         }
     }
